A socket cell can only show something the player holds in the inventory. A screen that wants to show a socket the player does not own, or one at a level not yet reached, gets an empty slot. The cell should be able to display a given socket at a given level with no inventory item behind it, treating levels below zero as zero and no socket as an empty slot. Such a cell must report no item, still report its socket, say that it is a preview, and optionally show a marker object. Setting an inventory item, or none, ends the preview. Ordinary item cells must look as they do today.

The cell has a single source of content, the `invItem` field. `SetInventoryItem` takes an `InventoryItem`, and `Reload` decides between an empty slot and a filled one by testing whether `invItem` is null. Anything that is not an inventory item therefore has no route into the cell, even though nothing about drawing a socket seems to need ownership.

The lines that build the card show how little the item contributes. `Reload` reads `nItemId` to look up a `SocketInfo` in `SocketTable`, and reads `nItemLev` for the level. Those two values go into `new SocketCard(socketInfo, (int)this.invItem.nItemLev)`, and from there the code works from `socketCard`. A socket and a level are enough, so a preview can enter at exactly that point and share everything after it.

The need is plausible from how the cell is used. The collection screen takes `GetSocketInfo()` from a clicked thumbnail and hands it to a popup, and a collection is a place where unowned sockets would probably appear. An upgrade screen that wants to show the next level has the same problem: the item it holds carries the present level, not the one being offered.

A caller could work around this by making up an `InventoryItem` with the right id and level. I do not want to encourage that. `GetItem()` would then return an object that looks owned, and code that sells, equips or upgrades whatever the cell holds could act on it. Keeping the preview apart from `invItem` means `GetItem()` returns null for it, which is the honest answer.

So I store the preview as its own state, `previewInfo` and `previewLev`, and add `SetPreview(SocketInfo info, int level)` beside `SetInventoryItem`. Drawing the card directly from `SetPreview` without storing anything would be shorter, but `Reload` is public. A later call to it would find `invItem` null and turn the preview into an empty slot. With stored state, calling `Reload` again simply draws the same preview.

The two sources must never be set together. `SetPreview` clears `invItem`, and `SetInventoryItem` clears `previewInfo` as its first statement, ahead of its null branch. That position matters: a screen that clears a cell with `SetInventoryItem(null)` must get an empty slot and not a leftover preview. Since this is a scroll list cell and may well be reused, stale state here would show up as the wrong socket in a row.

The card construction moves into a small private method, `CreateCard`. It returns a card for the preview when there is one, and otherwise does the same table lookup as now, returning null when the id has no entry. `Reload` assigns the result to `socketCard`, so the existing null test right after it keeps its meaning for an unknown item id.

Take an inventory item whose id is in the table and whose `nItemLev` is 2. Under the present lines `Reload` builds a `SocketCard` from the table entry and level 2. Under the new lines `previewInfo` is null, `CreateCard` skips its first branch, performs the same lookup and builds a card from the same entry and the same level. Existing callers of `SetInventoryItem` get the same card as before.

Now take a socket the player does not own, to be shown at level 1. Today the nearest available call is `SetInventoryItem(null)`, which leads to the empty-slot branch. With `SetPreview(info, 1)`, `invItem` is null but `previewInfo` is not, so the empty test fails, `ShowEmpty(false)` runs and the card is built from `info` and 1. `GetItem()` gives null, and `GetSocketInfo()` reads from that card, so a popup fed from a click has a socket to describe.

The level needs some care because it now comes straight from a caller. The level marker is probably picked by using the card's level as an array index, so a negative value would fail there. `SetPreview` raises anything below zero to zero, so a level of -1 draws as level 0. I leave the upper end alone, because the cell has to cope with high item levels already and I see no reason to give previews a separate ceiling. A null socket is accepted and produces the empty slot, matching what `SetInventoryItem(null)` does.

Since `GetItem()` is null both for an empty slot and for a preview, a caller handling a click needs a way to tell them apart. `IsPreview()` answers that from `previewInfo`. The comment in `GetSocketInfo` also has to change, because it says the card only comes from an item with a `SocketTable` entry, and a preview becomes a second way to fill it.

The player should be able to see the difference as well, so there is an optional `previewMark` object to assign in the inspector. Existing prefabs will have it unassigned, and `Reload` skips it when it is null, so they need no attention. I prefer this over greying the cell automatically: `SetGray` is already there for screens that want it, and a forced grey would have to be undone whenever the cell goes back to a real item.

The order around the mark is deliberate. `ShowEmpty` switches widgets on and off, and only reaches those on active objects. If the mark were activated after `ShowEmpty(false)`, its widgets could still be disabled from an earlier emptying and it would appear as nothing. Setting it active at the top of `Reload` means the following `ShowEmpty(false)` reaches its widgets too, at least while the cell itself is active. For an item or an empty slot the mark is switched off at the same point.

A test should pin the transitions more than the drawing. After `SetPreview(info, 1)`, `GetItem()` is null, `IsPreview()` is true and `GetSocketInfo()` describes the given socket; a further `Reload()` leaves all of that as it is. After `SetInventoryItem(item)` the item is returned and `IsPreview()` is false, and both `SetInventoryItem(null)` and `SetPreview(null, 0)` leave an empty, non-preview cell. One case with a level of -1 and one with an assigned mark, going from preview to empty and back to preview, cover the remaining risks.

@@ -1,7 +1,9 @@
 /*
- * Shows one socket inventory item as a cell in a scroll list, or an empty slot when no item is
- * set. SetInventoryItem stores the item and calls Reload. Reload looks the item id up in
- * SocketTable, builds a SocketCard, and sets the frame, name, background and level marker from it.
+ * Shows one socket as a cell in a scroll list, or an empty slot when nothing is set. The socket
+ * is either an inventory item or a preview, never both. SetInventoryItem stores the item and calls
+ * Reload. SetPreview stores a SocketInfo and a level instead, for a socket the player does not own
+ * or a level not reached yet, and calls Reload too. Reload builds a SocketCard, looking an item's
+ * id up in SocketTable first, and sets the frame, name, background and level marker from it.
  * The item's sprite comes from an atlas loaded from an asset bundle by a coroutine. When the
  * object is inactive, equipLoad is set false and the sprite name is kept in equipSpr, so OnEnable
  * can start the load later.
@@ -27,9 +29,17 @@
 
 	public GameObject selectEff;
 
+	// Optional. Active only while the cell shows a preview.
+	public GameObject previewMark;
+
 	private SocketCard socketCard;
 
 	private InventoryItem invItem;
+
+	// Set only while the cell shows a preview, and invItem is null then.
+	private SocketInfo previewInfo;
+
+	private int previewLev;
 
 	private bool equipLoad;
 
@@ -56,16 +66,28 @@
 		return this.invItem;
 	}
 
+	// GetItem returns null for a preview as well as for an empty slot. This tells the two apart.
+	public bool IsPreview()
+	{
+		return this.previewInfo != null;
+	}
+
 	public SocketInfo GetSocketInfo()
 	{
-		// socketCard stays null until an item with a SocketTable entry has been loaded, so this
-		// needs a successful Reload first.
+		// socketCard stays null until a preview or an item with a SocketTable entry has been
+		// loaded, so this needs a successful Reload first.
 		return this.socketCard.Info;
 	}
 
 	public void Reload()
 	{
-		if (this.invItem == null)
+		// ShowEmpty only reaches widgets on active objects, so the mark is switched before it is
+		// called. Otherwise the mark could come up with its widgets still disabled.
+		if (this.previewMark != null)
+		{
+			this.previewMark.SetActive(this.previewInfo != null);
+		}
+		if (this.invItem == null && this.previewInfo == null)
 		{
 			// ShowEmpty(true) turns off every widget. The frame is then switched back on, alone,
 			// as an empty-slot picture.
@@ -76,15 +98,7 @@
 		else
 		{
 			this.ShowEmpty(false);
-			SocketInfo socketInfo = SocketTable.Get(this.invItem.nItemId);
-			if (socketInfo != null)
-			{
-				this.socketCard = new SocketCard(socketInfo, (int)this.invItem.nItemLev);
-			}
-			else
-			{
-				this.socketCard = null;
-			}
+			this.socketCard = this.CreateCard();
 			if (this.socketCard != null)
 			{
 				this.equipSpr = this.socketCard.Spr;
@@ -123,6 +137,22 @@
 		}
 	}
 
+	// Builds the card for the preview or the item, whichever is set. Returns null when the item's
+	// id has no SocketTable entry.
+	private SocketCard CreateCard()
+	{
+		if (this.previewInfo != null)
+		{
+			return new SocketCard(this.previewInfo, this.previewLev);
+		}
+		SocketInfo socketInfo = SocketTable.Get(this.invItem.nItemId);
+		if (socketInfo == null)
+		{
+			return null;
+		}
+		return new SocketCard(socketInfo, (int)this.invItem.nItemLev);
+	}
+
 	public void ShowEmpty(bool flag)
 	{
 		// Without includeInactive this finds only widgets on active objects, including this
@@ -139,8 +169,22 @@
 		}
 	}
 
+	// Shows a socket at the given level without an inventory item behind it. A null info gives an
+	// empty slot.
+	public void SetPreview(SocketInfo info, int level)
+	{
+		// The item is dropped so that GetItem cannot hand out something the cell no longer shows.
+		this.invItem = null;
+		this.previewInfo = info;
+		// The level picks an entry of objLevels, so it must not be negative.
+		this.previewLev = Mathf.Max(0, level);
+		this.Reload();
+	}
+
 	public void SetInventoryItem(InventoryItem item)
 	{
+		// An item, or clearing the cell, always ends a preview.
+		this.previewInfo = null;
 		if (item == null)
 		{
 			this.invItem = null;
